When a text indexing filter is loaded with no property selected, or with a property but no value, nothing says so. The first is an incomplete filter. The second deliberately excludes every object whose property is empty. Administrators chasing missing search results need the loaded configuration to report both cases, without exposing the configured text, and developers need to see a filter's contents at a glance while debugging.

PropertyAndValueText is a plain data contract: it receives a value through its mapping to InputText and holds it, with no word about what arrived. Two loaded states deserve a word. One is a filter whose property is unset, which cannot say what it filters on. The other is a filter with a property and no value, which the help text on Value describes as excluding all objects with an empty value for that property. That is legitimate, but it is a surprising reason for objects to be absent from an index.

The class itself is the right place to report this, because the meaning of a missing value is specific to the text variant: its summary says null stands for an absent value while an empty string is a value of its own. A check in the setters would be wrong, since they run one at a time and in whatever order the serializer picks, so a half-filled object would look incomplete. An OnDeserialized callback runs once both members have had their chance to be filled. System.Runtime.Serialization is already imported for the contract attributes, so only System.Diagnostics is new. I use Trace because it needs no logger passed into a data object, and whatever listeners the host configures receive the output.

Take a filter loaded with no property and the value "Draft". Today it loads silently. With the callback it produces a warning that no property is selected and that the value is 5 characters long. A filter with a property and an empty string gives an informational message that the value is empty and that objects with an empty value for that property are excluded; with null the same message says null. The help text does not separate those two, so neither do I in the condition, but the wording keeps them apart. A filter with a property and "Draft" traces nothing. I report the length and never the text, because configured values may be business data that does not belong in a trace.

The missing property is a warning and the missing value only information, since the latter is a documented choice. Nothing throws, and neither member is altered, so loading yields the same object as before. For the debugger, a DebuggerDisplay string shows the property and the value directly; the debugger quotes strings, so null and empty remain distinguishable. I avoid a helper property for it because the editor attribute sets UseNonPublicMembers, and a private property might turn up in the configuration editor. Private methods are probably ignored there, though that is worth confirming.

A test should attach a trace listener, deserialize the combinations above, and pin the severity, the null versus empty wording, the silence for a complete filter, and the absence of the configured text. It should go through the serializer the application really uses, which probably honours OnDeserialized but still has to be checked. Trace calls also depend on the TRACE symbol being defined in the build.

@@ -7,6 +7,7 @@
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace ElraNor.Schema.VaultSettings.Search.Indexing.AinoIndexOptions.ObjectIndexingFilters.PropertyAndValueDtos
@@ -16,6 +17,7 @@
     /// empty string is a value of its own.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("Property = {PropertyIdentifier}, Value = {Value}")]
     [DataContract]
     [JsonConfEditor(NameMember = "PropertyAndValueText", UseNonPublicMembers = true)]
     public class PropertyAndValueText : IPropertyAndValueDto<string>
@@ -40,5 +42,35 @@
         [JsonMapping(sourceName: "IndexJson", relativeToPath: "$.Indices[*].ObjectIndexingFilters[*].InputText", listMappingMode: JsonListMappingMode.StrictOrder)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultManagement_Supporter)]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Traces a loaded filter that has no property, or that has a property but no value. The
+        /// configured text itself is never written to the trace.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceLoadedFilter(StreamingContext context)
+        {
+            if (PropertyIdentifier == null)
+            {
+                Trace.TraceWarning("Text object indexing filter: no property is selected, the value is {0}.", DescribeValue());
+            }
+            else if (string.IsNullOrEmpty(Value))
+            {
+                Trace.TraceInformation("Text object indexing filter: the value for property '{0}' is {1}, objects with an empty value for that property are excluded.", PropertyIdentifier, DescribeValue());
+            }
+        }
+
+        /// <summary>
+        /// Describes the value by its state or length, keeping null and an empty string apart.
+        /// </summary>
+        private string DescribeValue()
+        {
+            if (Value == null)
+            {
+                return "null";
+            }
+
+            return Value.Length == 0 ? "empty" : Value.Length + " characters long";
+        }
     }
 }
